The parser tests for filters, ranges and global values check which values end up in the parameter list, but not where those values land in the SQL. A BETWEEN whose two names are swapped in the text, or a parameter that the text never mentions, passes today. No range arrives already in order, and these cases each parse one token at a time. I want the tests to fail when text and parameters disagree, and to cover ranges given either way round, an empty filter beside a filled one, and a user value beside a global one.

The parser gives back two things that only mean something together: the SqlText and the Parameters. The database joins them by name, so a correct list with the wrong names in the text is still a wrong query. The tests I am looking at mostly examine the two halves separately. They compare the values in the list and look for a keyword or a leftover token in the text, and nothing ties one to the other.

BetweenTakesTwoParameters shows the gap best. It passes 500 and 100, checks that the word BETWEEN occurs, and checks that the values come out as 100 then 500. Suppose the two parameters are called @p0 and @p1, holding 100 and 500. If the text reads Amount BETWEEN @p1 AND @p0, all of those assertions hold, yet the query asks for amounts between 500 and 100 and matches no row. The ordering the test is meant to protect is lost without a failure.

The global case has the same hole in a simpler form. It asserts that the single parameter holds 7 and that no opening braces remain. A text ending in UserId = @other, with a parameter called @p0, satisfies both. The JSON range case compares only value lists, for both the whole and the mixed range, and never looks at the text it gets back.

What I want is one check that takes a text and a sequence of parameter names and walks the text from left to right, finding each name after the end of the previous one. I call it AssertBound. It also insists that no {{ is left. For the swapped text above, it finds @p0 near the end, searches for @p1 from there, gets -1 and fails with a message that shows the name and the SQL. For BETWEEN @p0 AND @p1 it finds both and passes.

A plain Contains for every name is the obvious smaller alternative, and it does catch a parameter that the text never mentions. It does not catch the swap, because both names are present in either order. Comparing the whole SqlText with an expected string catches everything, but it ties the tests to the spacing, quoting and parameter naming of the dialect, none of which these cases are about. Walking the names in order sits between the two and asks only for what the query needs.

The helper takes a string and a sequence of names rather than the parse result itself. The tests hold that result in a var throughout, and the check needs nothing from it beyond the text and the names. Passing names also lets a caller decide the expected order. For a range I pass the names in list order, since the list has just been compared with 100 and 500, so the first name is known to be the lower end.

For ranges I also want the other input order. With only 500 and 100, a parser that always reverses the two ends passes just as well as one that sorts them. Running the same body as a theory with (500, 100) and (100, 500) separates the two: a reversing parser gives 500 then 100 for the second row and fails, while a sorting one gives 100 then 500 both times. The old input stays as the first row, so nothing already checked is lost.

Templates with two tokens deserve their own cases, because that is where names and places can get mixed up. The first puts a filter with no value in front of a BETWEEN filter. The empty one should turn into 1=1 and take no parameter, so the list must hold exactly 100 and 500 and the text must still mention Amount but not LastName. If the empty filter left a null parameter behind, the comparison of the list would show it at once.

The second combines a user value, Code as 42, with a global one, UserId as 7. Here I do not want to rely on the order of the list. The parser may handle user and global tokens in separate passes, and a list that starts with 7 would be perfectly valid. So I look each parameter up by its value, require exactly two with different names, and then ask AssertBound for the name of 42 before the name of 7, which is the order in which the template uses them.

There are limits to this check. It looks for names as substrings, so a name that also happens to occur earlier in the text, for instance as a column, can be found there instead. Likewise @p1 is found inside @p10. With at most two parameters per template the second problem should not arise, and the first could only make the check more lenient, not fail a correct text. I accept that in exchange for not assuming whether a name carries its own prefix.

An empty list of names is also allowed, in which case only the leftover token check applies. The filter case with no value already asserts that its list is empty and that 1=1 is there, so I apply the new check to the filled variant, where there is a name to find. The existing assertions all stay beside the new ones, including the separate check for {{ in the global case, although the helper repeats it.

The parser itself is not touched, so the new cases describe behaviour I expect it to have already. The part I infer is that a range writes its lower end first in the text; that is probably so, since the list is sorted that way, but it has to be confirmed by running the tests. If one of them fails, the fault is most likely a real mismatch in the parser and should be examined there rather than relaxed here. The comment at the top of the file should mention the new check too.

@@ -4,7 +4,8 @@
  * Parameters. Parse takes the template, the user values as ParameterValue by name, and the global
  * values, and either dictionary may be null. The tests show that values are passed as parameters
  * and that empty filters drop out. They also show that BETWEEN ends are ordered, that unknown
- * names throw, and how counts and JSON ranges are read.
+ * names throw, and how counts and JSON ranges are read. AssertBound ties the two results
+ * together: the parameter names must stand in the SqlText in the order the test expects.
  */
 using Framework.SqlEngine;
 using Framework.SqlFilters;
@@ -22,6 +23,19 @@
 
     private static Dictionary<string, ParameterValue> Params(params ParameterValue[] values)
         => values.ToDictionary(v => v.Name, StringComparer.OrdinalIgnoreCase);
+
+    // No token is left in the text, and the given parameter names stand in it one after the other.
+    private static void AssertBound(string sqlText, IEnumerable<string> parameterNames)
+    {
+        Assert.DoesNotContain("{{", sqlText);
+        var from = 0;
+        foreach (var name in parameterNames)
+        {
+            var at = sqlText.IndexOf(name, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"Parameter {name} is missing or out of order in: {sqlText}");
+            from = at + name.Length;
+        }
+    }
 
     [Fact]
     public void UserValueBecomesParameter()
@@ -52,18 +66,40 @@
         Assert.Contains("1=1", without.SqlText);
         Assert.DoesNotContain("LastName", without.SqlText);
         Assert.Empty(without.Parameters);
+        AssertBound(withValue.SqlText, withValue.Parameters.Select(p => p.Name));
     }
 
     [Fact]
-    public void BetweenTakesTwoParameters()
+    public void EmptyFilterLeavesTheNextOneWhole()
+    {
+        var template = "SELECT * FROM dbo.tblTransaction WHERE " + SqlTemplateSyntax.Filter("DYNAMIC", "LastName", "Name")
+            + " AND " + SqlTemplateSyntax.Filter("BETWEEN", "Amount", "Range");
+        var parsed = Parser().Parse(template, Params(
+            new ParameterValue { Name = "Name", Value = null, DataType = ParameterDataType.String, SelectedOperator = ConditionalOperator.EQUAL },
+            new ParameterValue { Name = "Range", Value = new List<object> { 100, 500 }, DataType = ParameterDataType.Integer }), null);
+
+        // The first filter has no value and takes no parameter, so both parameters are the range's.
+        Assert.Contains("1=1", parsed.SqlText);
+        Assert.DoesNotContain("LastName", parsed.SqlText);
+        Assert.Contains("Amount", parsed.SqlText);
+        Assert.Equal(new object[] { 100, 500 }, parsed.Parameters.Select(p => p.Value).ToArray());
+        AssertBound(parsed.SqlText, parsed.Parameters.Select(p => p.Name));
+    }
+
+    [Theory]
+    [InlineData(500, 100)]
+    [InlineData(100, 500)]
+    public void BetweenTakesTwoParameters(int first, int second)
     {
         var template = "SELECT * FROM dbo.tblTransaction WHERE " + SqlTemplateSyntax.Filter("BETWEEN", "Amount", "Range");
-        // The ends are given the wrong way round: the parser orders them.
-        var parsed = Parser().Parse(template, Params(new ParameterValue { Name = "Range", Value = new List<object> { 500, 100 }, DataType = ParameterDataType.Integer }), null);
+        // Whichever way round the ends are given, the parser orders them.
+        var parsed = Parser().Parse(template, Params(new ParameterValue { Name = "Range", Value = new List<object> { first, second }, DataType = ParameterDataType.Integer }), null);
 
         Assert.Contains("BETWEEN", parsed.SqlText.ToUpperInvariant());
-        // Given 500 and 100, the parameters come out as 100 then 500.
+        // The parameters come out as 100 then 500, and their names stand in the text in that order:
+        // a BETWEEN with its ends swapped matches no row.
         Assert.Equal(new object[] { 100, 500 }, parsed.Parameters.Select(p => p.Value).ToArray());
+        AssertBound(parsed.SqlText, parsed.Parameters.Select(p => p.Name));
     }
 
     [Fact]
@@ -76,6 +112,25 @@
 
         Assert.Equal(7, Assert.Single(parsed.Parameters).Value);
         Assert.DoesNotContain("{{", parsed.SqlText);
+        AssertBound(parsed.SqlText, parsed.Parameters.Select(p => p.Name));
+    }
+
+    [Fact]
+    public void UserAndGlobalValuesKeepTheirPlaces()
+    {
+        var template = "SELECT * FROM dbo.tblMember WHERE Code = " + SqlTemplateSyntax.Value("Code")
+            + " AND UserId = " + SqlTemplateSyntax.GlobalValue("UserId");
+        var parsed = Parser().Parse(
+            template,
+            Params(new ParameterValue { Name = "Code", Value = 42, DataType = ParameterDataType.Integer }),
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase) { ["UserId"] = 7 });
+
+        // The parameters are found by value, so the order of the list does not matter here.
+        Assert.Equal(2, parsed.Parameters.Count());
+        var code = Assert.Single(parsed.Parameters, p => Equals(p.Value, 42));
+        var user = Assert.Single(parsed.Parameters, p => Equals(p.Value, 7));
+        Assert.NotEqual(code.Name, user.Name);
+        AssertBound(parsed.SqlText, new[] { code.Name, user.Name });
     }
 
     [Fact]
@@ -118,5 +173,7 @@
         Assert.Equal(new object[] { 100, 500 }, whole.Parameters.Select(p => p.Value).ToArray());
         // Whole numbers stay int even in a Decimal range, so [2.5, 1] gives 1 and 2.5m in order.
         Assert.Equal(new object[] { 1, 2.5m }, mixed.Parameters.Select(p => p.Value).ToArray());
+        AssertBound(whole.SqlText, whole.Parameters.Select(p => p.Name));
+        AssertBound(mixed.SqlText, mixed.Parameters.Select(p => p.Name));
     }
 }
